Several demo tests claim that something holds throughout a span of frames, or for every wheel, but only look at the last frame or the first wheel. Examples: headlights "toggle only once" while ShiftLeft is held, the camera "stops at 8", the distance "stays at 8", the counter's mesh is not rebuilt within the second, and "the wheel" rolls its top toward +Z. A regression that misbehaves in the middle of a span, or on three of the four wheels, still passes. The tests should check each claim in every frame and on every wheel it covers.

The Demo harness steps frames in bulk through Frames(count). Every test then reads state once, after the last of those frames. That is enough for claims about where things end up. Several comments, though, make claims about the whole span, and a single look at the end cannot test those.

The clearest case is the headlight test. Its comment says that ShiftLeft stays held for sixty frames yet the headlights toggle only once. Straight after Frames(30), Press(Left), Frames(30), the test asserts that every headlight is active. If held ShiftLeft re-toggled every frame, the lights would alternate: on after frame 1, off after frame 2, and so on. After frame 60 they would be off, so that bug is caught. A subtler one is not. If the toggle fired again every twentieth frame, the lights would be on, off and on again at frame 60, and the end-only assertion would pass. Checking after every frame that all headlights are active pins "only once" down exactly. The test already relies on one frame being enough for a toggle to show, since a later part does Press(ShiftLeft), Frames(1) and then asserts the lights are off. So expecting them on from the very first frame of the held span is consistent with the rest of the test.

The camera test has the same shape. The test is named "no nearer than eight", and the comment says PadPlus "stops exactly at 8". The only assertion is Distance == 8 after 120 frames. Picture a clamp written so that it lets the distance overshoot and then corrects it. The camera would be at, say, 7.5 for a frame and back at 8 on the next, and the test would pass. In the ControlLeft part, the comment says the distance stays at 8 while the keypad moves the car. Yet Distance is asserted only once, after both the 31-frame and the 16-frame runs. A per-frame check of Distance >= 8 over the 120 frames, and of Distance == 8 over the 31 and 16 frames, makes these statements mean what they say. The height assertions after each run stay exactly as they are.

The coasting part of the drive test asserts that speed is exactly 0 after 600 frames with no keys held. Before that the car was reversing at below -10. The test name says the car coasts to rest. A car that overshot into forward speed and then drifted back, or that oscillated around zero and happened to sit on it at frame 600, would satisfy the current check. So in every frame I want speed to stay at or below zero, and never to move further from rest than it was in the previous frame. Friction-only coasting from a negative speed should rise monotonically to zero. Together with the existing exact check at the end, this says "coasts to rest" properly.

The steering test has a small but real slip. Its comment says that at a standstill Left must leave the heading "exactly unchanged". The check, Assert.Equal(0f, Heading(car)), compares with zero rather than with the heading before Left was pressed, and it only runs after ten frames. I want to record the heading before pressing Left and require it to be unchanged after each of the ten frames. The existing comparison with 0 stays, so no check is lost. A car that twitched during those frames but settled back would now fail.

The counter test says that thirty more frames reuse the same vertex array. The check runs only on the last of them, via Draws.Single. Because Frames clears the renderer's draw list at the start of each frame, checking after every frame also shows something more. The counter is drawn exactly once in each of those frames, from the same array. A frame that skipped the counter, or drew it twice, would go unnoticed today. A per-frame Assert.Same with Single covers both.

The wheel test is where the check covers one member instead of one frame. The comment says all wheels spin, and Assert.All confirms that every wheel's RotationVelocity equals the previous speed. But the geometric check uses only wheels[0]: the angle turned equals velocity times UpdateInterval, and the top rolls toward +Z. Take a wheel on the far side that the stage mirrors by turning it 180° about Y. If its local rotation had the same sign, its world up axis would go from (0,1,0) to about (0,cos θ,−sin θ). Its top would roll toward −Z, and the cross product's X would be −sin θ. The wheel would spin backwards on screen while the test stayed green. Rolling forward moves every wheel's top toward +Z, whichever side it is on. So I want the angle and the direction checked on each of the four wheels.

In the same test, Assert.Equal(4, wheels.Count) currently comes after wheels[0] has already been indexed. An empty list would fail with an index exception rather than a count mismatch. Once I gather a transform and an up axis for every wheel, the count assertion belongs before that. The stray wheel's RotationVelocity is checked once, at the end, while the comment says it "must stay still". I will check it after each of the 29 frames as well, and keep the final check after the 30th.

For the mechanism, the obvious alternative is to call Frames(1) in a hand-written for loop and assert inside it. Doing that in six tests repeats the same loop six times. I would rather give Demo one overload, Frames(int count, Action check). It steps a single frame through the existing Frames(1) and then calls the check, count times. The existing Frames(int) stays as it is, so every current call keeps its meaning, including Start's single frame. Running each frame through Frames(1) keeps the BeginFrame, Update, Draw order, so what a check sees after a frame is exactly what the final assertions used to see after the last one. The check therefore also covers the last frame of each span.

I considered checking the sun and the spinning block in every frame as well. Their test asserts only positions at two instants, and its comments make no claim about the path between them. Adding intermediate assertions there would invent requirements rather than enforce stated ones, so I leave that test alone. The braking test compares ratios over whole spans by design, so it stays too.

Edge cases in the checks themselves: the monotonic coasting check needs the previous speed. I seed it with the speed read right after Release(Down) and update it inside the lambda. Reassigning a captured local is fine in C#. The headlight per-frame check uses Assert.All over the same snapshot list the later parts use. The destroyed-headlight part comes after these spans, so the snapshot is still complete. For the "no nearer than 8" and "never forward" checks I use Assert.True with a message, so a failure reports the offending value instead of just "false".

To make the difference concrete, take a PadPlus clamp that lets Distance reach 7.5 in frame 40 and restores 8 in frame 41. Today the test passes, because only frame 120 is read and it shows 8. With the new check it fails at frame 40 with "Camera came as near as 7.5." Or take a counter that is not drawn in frame 140 of 155. Today Draws.Single after frame 155 finds one draw and passes. Now the check after frame 140 finds none and fails.

Nothing here loosens or drops an assertion. Every existing end-of-span check is still made, either directly or as the last call of its per-frame check. The comments that described those checks are reworded where the check now covers every frame or every wheel, so they stay true. The harness keeps its public shape for any other test that uses it: Start, Frames(int), Press, Release, All<T> and the Stage field are unchanged.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Steps count frames like Frames(count), calling check after each one, so that a test can
+        /// assert that something holds in every frame of a span and not only in its last.
+        /// </summary>
+        public void Frames(int count, Action check) {
+            for (int i = 0; i < count; i++) {
+                Frames(1);
+                check();
+            }
+        }
+
         public void Press(KeyCode key) {
             OnKeyDown(new KeyboardEventArgs(key));
         }
@@ -109,8 +120,15 @@
         Assert.True(car.Speed < -10);
 
         game.Release(KeyCode.Down);
-        game.Frames(600);
-        // With no keys held, coasting must reach exactly 0, not just approach it.
+        // With no keys held, the reversing car coasts toward rest in every frame: it never crosses
+        // into forward speed and never moves further from rest than it was a frame before.
+        float previous = car.Speed;
+        game.Frames(600, () => {
+            Assert.True(car.Speed <= 0, $"Coasting crossed rest to speed {car.Speed}.");
+            Assert.True(car.Speed >= previous, $"Coasting sped up from {previous} to {car.Speed}.");
+            previous = car.Speed;
+        });
+        // Coasting must reach exactly 0, not just approach it.
         Assert.Equal(0f, car.Speed);
     }
 
@@ -137,9 +155,11 @@
     public void LeftAndRightTurnTheCarMoreTheFasterItGoes() {
         var game = new Demo().Start();
         Entity car = game.All<PlayerCarLogicComponent>().Single().Entity;
+        float start = Heading(car);
         game.Press(KeyCode.Left);
-        game.Frames(10);
-        // At a standstill, Left must leave the heading exactly unchanged.
+        // At a standstill, Left must leave the heading exactly unchanged in every frame, not merely
+        // bring it back by the tenth.
+        game.Frames(10, () => Assert.Equal(start, Heading(car)));
         Assert.Equal(0f, Heading(car));
 
         var turns = new List<float>();
@@ -175,12 +195,15 @@
         Assert.Equal(2, brakes.Count);
         Assert.DoesNotContain(brakes, b => b.IsActive);
 
-        // ShiftLeft stays held for sixty frames, yet the headlights toggle only once.
+        // ShiftLeft stays held for sixty frames, yet the headlights toggle only once: they are on
+        // after the first frame and stay on after every frame that follows, which a check after the
+        // last frame alone could not tell apart from three toggles or five.
         game.Press(KeyCode.ShiftLeft);
         game.Press(KeyCode.Up);
-        game.Frames(30);
+        Action lit = () => Assert.All(heads, h => Assert.True(h.IsActive));
+        game.Frames(30, lit);
         game.Press(KeyCode.Left);
-        game.Frames(30);
+        game.Frames(30, lit);
         Vector3 ahead = Vector3.TransformNormal(-Vector3.UnitZ, car.Entity.GetComponent<TransformComponent>().World);
         // Each headlight must point along the car's local -Z, which has swung to negative X after
         // turning Left.
@@ -226,25 +249,29 @@
         var strayWheel = (CarWheelLogicComponent) stray.AddComponent(typeof(CarWheelLogicComponent));
 
         game.Press(KeyCode.Up);
-        // Speed is read after 29 frames, and the wheel's up axis just before the 30th frame.
-        game.Frames(29);
+        // Speed is read after 29 frames, and every wheel's up axis just before the 30th frame. The
+        // stray wheel must stay still in each of those frames, not only in the last.
+        Assert.Equal(4, wheels.Count);
+        game.Frames(29, () => Assert.Equal(0f, strayWheel.RotationVelocity));
         float before = car.Speed;
-        var wheel = wheels[0].Entity.GetComponent<TransformComponent>();
-        Vector3 up = Vector3.TransformNormal(Vector3.UnitY, wheel.World);
-        game.Frames(1);
-
-        Assert.Equal(4, wheels.Count);
+        var transforms = wheels.Select(w => w.Entity.GetComponent<TransformComponent>()).ToList();
+        var ups = transforms.Select(t => Vector3.TransformNormal(Vector3.UnitY, t.World)).ToList();
+        game.Frames(1);
+
         // During that frame the wheels use the speed from before it, even though the car's speed
         // changed in the same frame.
         Assert.All(wheels, w => Assert.Equal(before, w.RotationVelocity));
         Assert.NotEqual(before, car.Speed);
         Assert.Equal(0f, strayWheel.RotationVelocity);
-        Vector3 now = Vector3.TransformNormal(Vector3.UnitY, wheel.World);
-        // The wheel turns by velocity times UpdateInterval per frame. A velocity of 12 with an
-        // interval of 0.02 would turn it 0.24 rad.
-        Assert.Equal(before*game.UpdateInterval, (float) Math.Acos(Vector3.Dot(up, now)), 3);
-        // Turned about +X: the wheel's top rolls toward +Z, the way the car drives.
-        Assert.True(Vector3.Cross(up, now).X > 0);
+        for (int i = 0; i < transforms.Count; i++) {
+            Vector3 now = Vector3.TransformNormal(Vector3.UnitY, transforms[i].World);
+            // Every wheel, not only the first, turns by velocity times UpdateInterval per frame. A
+            // velocity of 12 with an interval of 0.02 would turn it 0.24 rad.
+            Assert.Equal(before*game.UpdateInterval, (float) Math.Acos(Vector3.Dot(ups[i], now)), 3);
+            // Turned about +X: each wheel's top rolls toward +Z, the way the car drives, on either
+            // side of the car.
+            Assert.True(Vector3.Cross(ups[i], now).X > 0);
+        }
     }
 
     [Fact]
@@ -260,19 +287,21 @@
 
         game.Release(KeyCode.PadMinus);
         game.Press(KeyCode.PadPlus);
-        game.Frames(120);
-        // PadPlus zooms in but stops exactly at 8.
+        // PadPlus zooms in but stops exactly at 8: in no frame may the camera come nearer than 8
+        // and go back, which a check after the last frame alone would miss.
+        game.Frames(120, () => Assert.True(camera.Distance >= 8f, $"Camera came as near as {camera.Distance}."));
         Assert.Equal(8f, camera.Distance);
 
         float height = car.Position.Y;
         game.Press(KeyCode.ControlLeft);
         // With ControlLeft held, the keypad moves the car instead: PadPlus raises it by 2 over 31
-        // frames, PadMinus lowers it by 1 over 16, and the distance stays at 8.
-        game.Frames(31);
+        // frames, PadMinus lowers it by 1 over 16, and the distance stays at 8 in every frame.
+        Action still = () => Assert.Equal(8f, camera.Distance);
+        game.Frames(31, still);
         Assert.Equal(height + 2, car.Position.Y, 3);
         game.Release(KeyCode.PadPlus);
         game.Press(KeyCode.PadMinus);
-        game.Frames(16);
+        game.Frames(16, still);
         Assert.Equal(height + 1, car.Position.Y, 3);
         Assert.Equal(8f, camera.Distance);
     }
@@ -308,9 +337,8 @@
         // Six indices per character: "FPS: 60 (max)" has 13 characters, giving 78.
         Assert.Equal("FPS: 60 (max)".Length*6, draw.IndexCount);
 
-        game.Frames(30);
-        // Thirty more frames reuse the same vertex array, so the text mesh is not rebuilt within
-        // that span.
-        Assert.Same(vertices, game.Renderer.Draws.Single(d => d.Pass == pass).Mesh.Vertices);
+        // Each of thirty more frames draws the counter exactly once from the same vertex array, so
+        // the text mesh is not rebuilt at any point within that span and no frame skips it.
+        game.Frames(30, () => Assert.Same(vertices, game.Renderer.Draws.Single(d => d.Pass == pass).Mesh.Vertices));
     }
 }
